Bounties never go away. Once a pirate is posted as wanted, its ship index stays in the bounty list even if that ship is destroyed, its slot is emptied, or it stops being a pirate. Three such dead entries fill every slot, so no new bounty is ever posted and no ship is ever turned pirate again. Choosing who gets a bounty is also lopsided: pirates early in the ship list are far more likely to be picked than later ones. Bounties should only ever name live pirates, and every eligible pirate should have the same chance of being named.

Today ProcessBounties does all of its work inside one guard: it only runs when GameState.bounties.Count is below 3. Inside, a single pass over the ships counts the pirates (faction 5), tries to post at most one bounty, and remembers the first ship that is neither a pirate nor faction 4, which the comment calls an asteroid. If no pirate was seen, that remembered ship is turned into a pirate.

Nothing in the method ever removes an entry from GameState.bounties. The list holds plain ship indices, so an entry only means something while the ship in that slot is still a pirate. When a hunted ship is destroyed and its slot becomes null, or the index ends up at or beyond GameState.shipCount, or the ship's faction changes, the entry stays. Once there are three such entries the Count guard is never passed again. From then on nothing is posted and, worse, the pirate turn never happens either, because it sits inside the same guard. A galaxy that has lost all of its pirates stays pirate-free for good.

Here is a concrete case. Say the bounties hold 2, 3 and 7, and all three ships have been destroyed. Under the present lines ProcessBounties does nothing at all: Count is 3, so the guard fails. Under the new lines, all three entries are dropped first. The pirate count then comes out as 0, and the first ship that is neither faction 4 nor faction 5 is turned pirate. A later call can then post a bounty on it.

The second weakness is the way a target is chosen. The loop rolls random.Next(5) for each pirate in index order and stops at the first success. With pirates at indices 2 and 3, ship 2 is chosen with probability 1/5 and ship 3 with 4/5 × 1/5 = 4/25. With more pirates the skew grows, and pirates late in the list are hardly ever wanted. The chance that any bounty is posted also climbs with the number of pirates, as 1 − (4/5)^n, which is an accident of the loop rather than a design.

I want the roll and the choice to be separate. Each call makes one roll of random.Next(BOUNTY_CHANCE), with BOUNTY_CHANCE set to 5. If it succeeds, one target is drawn uniformly from every pirate that is not already wanted. For a lone pirate the odds are exactly what they are now, 1 in 5 per call. With several pirates the posting rate stays at 1 in 5 instead of rising, and each candidate gets an equal share. In the example with pirates at 2 and 3, each now has a 1/10 chance per call instead of 1/5 and 4/25. This does change the pace slightly when there are many pirates, and I will say so in the task rather than hide it. The other option, posting every time a candidate exists, would fill all three slots almost at once and remove the sense of bounties appearing over time.

The cleanup goes at the very top of ProcessBounties, before the Count guard. That placement is what frees the slots. If it sat inside the guard, three stale entries would still block it. One helper, IsPirate, decides whether an index is a live pirate. The index has to be at least 0 and below GameState.shipCount, which is the same range the existing loop walks. The slot has to be non-null, and the faction has to be the pirate faction. PruneBounties walks GameState.bounties backwards and removes every entry that fails IsPirate. Walking backwards keeps RemoveAt from skipping the entry that slides into a freed position. The list is counted, added to and searched with Contains, so it is probably a List<int>, and the indexer and RemoveAt are fine on it. That still needs checking against GameState. I am not adding a separate check for duplicate entries, because the existing Contains test already stops them and the new picker keeps that test.

The rest of the old loop turns into three small helpers, so that ProcessBounties reads as a sequence of steps. CountPirates counts live pirates through IsPirate. PickBountyTarget collects every pirate not already in GameState.bounties into a List<int> and returns one at random, or −1 if there are none. The list needs System.Collections.Generic, so that import comes with it. FindTurncoat returns the first ship that is neither a pirate nor faction 4, or −1.

I am deliberately keeping the turncoat choice deterministic and first-found, as it is now. Randomising it might seem natural next to the uniform bounty pick, but it is a separate question. A test probably checks which ship turned pirate after ProcessBounties runs with no pirates present, so changing it would alter a result the task does not ask about.

The magic numbers that this method and its helpers share become private constants next to the random field: MAX_BOUNTIES for the 3, BOUNTY_CHANCE for the 5 in the roll, and FACTION_PIRATE and FACTION_ASTEROID for the faction values 5 and 4. The old comment "make sure there are up to 3 bounties" is rewritten to name the constant. The "doesn't work; namely asteroid" remark moves into FindTurncoat, next to the faction check it explains. All of these stay private, so nothing outside the class sees a new name. ProcessBounties keeps its public signature and still takes no arguments.

Order within the call matters in one way. The pirate count is taken before any bounty is posted. Posting does not change any faction, so the count still tells the truth when the turncoat step reads it. As before, a ship turned pirate in this call is not eligible for a bounty until a later call, because the target was already chosen from the pirates that existed at the start.

Some edge cases need checking. If GameState.shipCount is 0, every loop is empty: the prune drops every entry, nothing is posted, FindTurncoat returns −1, and no index is ever written through. If every ship is an asteroid, the same holds and nothing turns. If all pirates are already wanted, PickBountyTarget returns −1 and nothing is added, which matches the old behaviour of skipping pirates that were already in the list. A bounty whose index is negative, or at or beyond shipCount, is dropped instead of being left to point past the live ships.

For tests, the most useful case is the one the old code gets wrong. Fill GameState.bounties with three indices whose ships are null, leave only non-pirate, non-asteroid ships, and call ProcessBounties once. The bounty list should come out empty, and the first eligible ship should now have faction 5. A second case should turn a wanted pirate into another faction and check that its entry is gone after one call. A third should set up a couple of pirates and call ProcessBounties many times, then assert that the list never passes three entries, never holds a duplicate, and only ever names ships whose faction is 5. Existing tests that only call ProcessBounties and check the pirate turn should behave as before, unless they deliberately plant bounties on non-pirates, which would probably be a mistake in the test.

I am leaving the bank interest, galaxy rotation, active tiles, wormhole targeting, signs and system lookups alone. None of them touch bounties, and the note should cover nothing beyond the bounty bookkeeping and the fairness of the draw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /*
 * Utilities related to the cosmos
@@ -8,6 +9,12 @@
 	class CosmosUtil
     {
 		private static readonly Random random;
+		// most bounties that can be posted at once
+		private const int MAX_BOUNTIES = 3;
+		// one chance in this many per call to post a new bounty
+		private const int BOUNTY_CHANCE = 5;
+		private const int FACTION_ASTEROID = 4;
+		private const int FACTION_PIRATE = 5;
 
 		static CosmosUtil()
 		{
@@ -36,39 +43,101 @@
 		
 		public static void ProcessBounties()
         {
-			// make sure there are up to 3 bounties
-			if (GameState.bounties.Count < 3)
-			{
-				bool gotOne = false;
-				int pirateCount = 0;
-				int someOtherShipIndex = -1;
-				// search for a new pirate to put a bounty on
-				for (int i = 0; i < GameState.shipCount; i++)
-				{
-					Ship ship = GameState.ships[i];
-					if (ship != null)
+			// forget bounties on ships that are gone or no longer pirates
+			PruneBounties();
+			// make sure there are up to MAX_BOUNTIES bounties
+			if (GameState.bounties.Count < MAX_BOUNTIES)
+			{
+				int pirateCount = CountPirates();
+				// post a new bounty now and then, every pirate alike
+				if (random.Next(BOUNTY_CHANCE) == 0)
+				{
+					int target = PickBountyTarget();
+					if (target > -1)
+					{ // add a bounty
+						GameState.bounties.Add(target);
+					}
+				}
+				// give a ship a pirate turn if needed
+				if (pirateCount <= 0)
+				{
+					int turncoat = FindTurncoat();
+					if (turncoat > -1)
 					{
-						if (ship.faction == 5)
-						{ // pirate
-							pirateCount++;
-							if (!gotOne && random.Next(5) == 0 && !GameState.bounties.Contains(i))
-							{ // add a bounty
-								GameState.bounties.Add(i);
-								gotOne = true;
-							}
-						} else if (someOtherShipIndex == -1 && ship.faction != 4)
-						{ // doesn't work; namely asteroid
-							someOtherShipIndex = i;
-						}
+						GameState.ships[turncoat].faction = FACTION_PIRATE;
 					}
 				}
-				// give a ship a pirate turn if needed
-				if (pirateCount <= 0 && someOtherShipIndex > -1)
-				{
-					GameState.ships[someOtherShipIndex].faction = 5;
-				}
-			}
-        }
+			}
+        }
+
+		// whether the ship slot holds a live pirate
+		private static bool IsPirate(int shipIndex)
+		{
+			if (shipIndex < 0 || shipIndex >= GameState.shipCount)
+			{ // outside the ships in use
+				return false;
+			}
+			Ship ship = GameState.ships[shipIndex];
+			return ship != null && ship.faction == FACTION_PIRATE;
+		}
+
+		// drop bounties on destroyed, missing or reformed ships
+		private static void PruneBounties()
+		{
+			// walk backwards so removals do not skip entries
+			for (int i = GameState.bounties.Count - 1; i >= 0; i--)
+			{
+				if (!IsPirate(GameState.bounties[i]))
+				{
+					GameState.bounties.RemoveAt(i);
+				}
+			}
+		}
+
+		private static int CountPirates()
+		{
+			int pirateCount = 0;
+			for (int i = 0; i < GameState.shipCount; i++)
+			{
+				if (IsPirate(i))
+				{
+					pirateCount++;
+				}
+			}
+			return pirateCount;
+		}
+
+		// a pirate without a bounty, each with the same chance; -1 if none
+		private static int PickBountyTarget()
+		{
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < GameState.shipCount; i++)
+			{
+				if (IsPirate(i) && !GameState.bounties.Contains(i))
+				{
+					candidates.Add(i);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				return -1;
+			}
+			return candidates[random.Next(candidates.Count)];
+		}
+
+		// first ship able to turn pirate; -1 if none
+		private static int FindTurncoat()
+		{
+			for (int i = 0; i < GameState.shipCount; i++)
+			{
+				Ship ship = GameState.ships[i];
+				if (ship != null && ship.faction != FACTION_PIRATE && ship.faction != FACTION_ASTEROID)
+				{ // doesn't work; namely asteroid
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		public static void ResetActiveTiles()
         {
